Health checks that end up sharing a name take the whole health system down. ASP.NET Core refuses a set of registrations with duplicate names, comparing them without regard to case, so two checks both called "main" leave no usable health report at all, even for the healthy ones. Checks with clashing names should all run and be reported separately. The first one keeps its name, and each later one gets the same name followed by a hyphen and the first free number from 2. This must include checks the host registers itself. Names that are already unique must not change.

The Services method chains its registration calls on one builder, each after the first taking the same options and configuration. The identity server, disk storage and write permission calls all feed a single list of registrations, and nothing after the last call looks at the names in it. The names probably come from the configured entries, so whoever writes the settings decides whether they are distinct, and it is natural to call two entries of different kinds "main".

The platform does not tolerate that. The default health check service validates its registrations when it is constructed and throws an ArgumentException if two names match, ignoring case. The failure is therefore out of proportion: one repeated label does not cost one check, it costs every check, because the service that runs them cannot be created. The endpoints mapped through MapDefaultHealthChecks presumably rely on that service, so they have nothing to report from.

The right place to settle this is the finished list, not the individual calls. Each registration call probably knows only its own kind of entry, so making names unique inside one of them would still let a disk check collide with a write permission check. Prefixing every name with its kind would avoid most clashes, but it would rename checks that work today and break dashboards or alerts keyed on those names. Dropping the later duplicate would hide a dependency somebody asked to have watched.

Timing matters too. I know that a host module declares a dependency on this module, so it probably configures its services afterwards and may add checks of its own. An ordinary Configure action registered here would run before the ones such a host adds later. PostConfigure on HealthCheckServiceOptions runs after all Configure actions, whatever the order of the modules, so the list is complete when I inspect it. HealthCheckServiceOptions exposes Registrations, and HealthCheckRegistration has a settable Name, so no new dependency is needed beyond two base namespaces.

Take registrations named "main" and "Main". At present both reach the service unchanged and its constructor throws. With the new pass the first stays "main", the second becomes "Main-2", and both appear in the report. The suffix is added to the later check's own spelling, so the casing its author chose survives. The set used for comparison has to ignore case as the platform does; an ordinal set would miss exactly this pair.

A less obvious case is "main", "main", "main-2". Numbering in a single pass would turn the second into "main-2" and then collide with, or push aside, a check that was properly named from the start. I therefore collect all existing names first and only hand out a number nobody holds. The result is "main", "main-3", "main-2": the unique name is untouched and only the repeated one moves. Three checks called "main" become "main", "main-2" and "main-3", since every name handed out is reserved as well.

The options object can be built more than once, for example through both IOptions and IOptionsMonitor, and the builder adds the same registration instances each time. Renaming changes those instances, so the pass has to be repeatable. It is: on a second run the names are already distinct, every one is accepted on first sight, and nothing gains another suffix. The numbers do follow registration order, so reordering clashing entries can swap which one carries the suffix; anyone who needs a fixed name can still give the entry a distinct one.

A test should build a provider with clashing registrations, resolve HealthCheckService and assert the report's keys for the case-only clash and for the "main-2" case. It should also add a clashing check after the module has registered its services, to pin the PostConfigure timing, and check that a list of distinct names comes through unchanged. Reading the options through IOptions and then IOptionsMonitor should give the same names both times.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime;
+using System.Collections.Generic;
 using HealthChecks.System;
 using Velvidor.AspNetCore;
 using Microsoft.AspNetCore.Routing;
@@ -25,6 +27,8 @@
 
     /// <summary>
     /// Configures the services and initializes health checks based on the provided configuration options.
+    /// Checks that end up with the same name are kept apart by a numeric suffix, so that one
+    /// repeated name does not prevent all the others from being reported.
     /// </summary>
     /// <param name="context">The service context containing the service collection to which health checks will be added.</param>
     public override void Services(ServiceContext context)
@@ -57,6 +61,11 @@
                     .AddCynoLorslHealthChecks(options, configuration)
                     .AddVelvidorDiskStorageHealthChecks(options, configuration)
                     .AddVerifyWritePermissionHealthChecks(options, configuration);
+
+            // The health check service throws on duplicate names. PostConfigure runs after every
+            // Configure action, so checks added later by the host are covered as well.
+            context.Services.PostConfigure<HealthCheckServiceOptions>(serviceOptions =>
+                EnsureUniqueNames(serviceOptions.Registrations));
                 
 
             // map request
@@ -71,4 +80,37 @@
             });
         }
     }
+
+    /// <summary>
+    /// Renames every registration whose name is already used by an earlier one, for example "main" to "main-2".
+    /// Running it again on the same registrations changes nothing.
+    /// </summary>
+    /// <param name="registrations">The complete set of registered health checks.</param>
+    private static void EnsureUniqueNames(ICollection<HealthCheckRegistration> registrations)
+    {
+        // The health check service compares names without regard to case, so the same is done here.
+        // All names are collected first, so a suffix never takes a name that another check has.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var registration in registrations)
+        {
+            taken.Add(registration.Name);
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var registration in registrations)
+        {
+            if (seen.Add(registration.Name))
+            {
+                continue;
+            }
+
+            var suffix = 2;
+            while (!taken.Add($"{registration.Name}-{suffix}"))
+            {
+                suffix++;
+            }
+
+            registration.Name = $"{registration.Name}-{suffix}";
+        }
+    }
 }
